When a sub range cannot be joined to a block of sub ranges, the block only answers "no". A range on the wrong rows or columns, one that leaves a gap and one that overlaps cells already in the block all look alike, so a bad link definition, or a wrong fill direction, is hard to diagnose. After a refusal the block should be able to say, in readable text with the positions and sizes of both sides, why the range did not continue it. Which ranges are accepted must not change, and existing callers must keep working as they are.

TryUnionSubCellRange reports failure through a bare return false. In the left to right direction it does so when the rows do not match, and again at the end of that branch when no column edge touches. The top to bottom direction has the same pair, with the check on columns first and the edge test after it. That is four exits for distinct situations, and the caller gets the same value from each. The facts that explain the refusal are all at hand when it happens, and they are dropped.

The edge failure hides two cases that deserve different responses. A gap means the next range starts too far away or the ranges arrive in an unhelpful order. An overlap means two sub ranges claim the same cells, which looks much more like a faulty definition. A mismatch of rows or columns, in turn, can simply mean that the fill direction does not fit the way the ranges were laid out.

I want to keep the bool as it is. A refusal is probably an ordinary outcome here, one after which the caller opens another block, so throwing would turn normal control flow into a failure. Changing the signature is also out: the dialog's setup code creates a SubCellRanges with the parameterless constructor, and probably calls this method right after. A read-only RefusalReason on the block leaves such code compiling and behaving as before, and it is there for whoever wants to show or record it.

Each failing exit goes through one small helper, Refuse, which builds the text and returns false. The sentence is written once, and the exits only supply the part that differs. The text carries row, column and both counts for the range and for the block, because "not on the same rows" is of little use without knowing which rows. The mismatch reasons also name the direction, so a wrong isDirLeftRight shows up in the message itself. The numbers are the raw values held by the two objects; I do not convert them to sheet addresses, since nothing here settles how they are based.

To tell a gap from an overlap I compare start and count along the fill direction. If the range starts beyond the block's far edge, or ends before the block's start, there is a gap. Exact touching has already been accepted by then, so for ranges of positive size anything else shares cells. The same helper serves both directions, with columns passed in one and rows in the other.

Take a block at row 2, column 1 with 1 row and 3 columns, filled left to right. A range at row 2, column 5 with 1 row and 2 columns does not start at the block's edge, column 4, so today the answer is just false. With the change it is still false, but 5 is greater than 4, so the reason ends with "there is a gap between them". A range at row 2, column 3 of the same size is refused today in exactly the same way; now 3 is not beyond 4 and its end, 5, is not before 1, so the reason ends with "they overlap".

The reason must not outlive the call it belongs to. A block can refuse one range and take the next, and a leftover text would then describe a range that has nothing to do with the latest answer. So the property is set to null at the top of every call, before the empty check, and only a refusal fills it. The comment on the method has to mention this, since the return value is no longer all it offers.

Tests should pin down a row mismatch left to right, a column mismatch top to bottom, and a gap and an overlap in each direction, checking both the false result and the text. One more should refuse a range, then accept a touching one, and expect the reason to be null. The cost is one formatted string per refusal, which is negligible for a handful of sub ranges in a dialog. Nothing displays the text yet; that is a separate decision for the dialog.

@@ -18,11 +18,18 @@
             private bool empty = true;
 
             /// <summary>
+            /// Why the last range offered was not taken; null when it was taken or when none
+            /// has been offered yet.
+            /// </summary>
+            public string RefusalReason { get; private set; }
+
+            /// <summary>
             /// Takes the range into the block when it continues it (an empty block takes any
-            /// range); returns whether it was taken.
+            /// range); returns whether it was taken. When it was not, RefusalReason says why.
             /// </summary>
             public bool TryUnionSubCellRange(DataLinkCellRange range, bool isDirLeftRight)
             {
+                this.RefusalReason = null;
                 if (this.empty)
                 {
                     this.Row = range.Row;
@@ -35,7 +42,7 @@
                 if (isDirLeftRight)
                 {
                     if (range.Row != this.Row || range.RowCount != this.RowCount)
-                        return false;
+                        return this.Refuse(range, "left to right, both must cover the same rows");
                     if (range.Column == this.Column + this.ColCount)
                     {
                         this.ColCount += range.ColumnCount;
@@ -47,10 +54,10 @@
                         this.ColCount += range.ColumnCount;
                         return true;
                     }
-                    return false;
+                    return this.Refuse(range, DescribeMiss(range.Column, range.ColumnCount, this.Column, this.ColCount));
                 }
                 if (range.Column != this.Column || range.ColumnCount != this.ColCount)
-                    return false;
+                    return this.Refuse(range, "top to bottom, both must cover the same columns");
                 if (range.Row == this.Row + this.RowCount)
                 {
                     this.RowCount += range.RowCount;
@@ -62,7 +69,31 @@
                     this.RowCount += range.RowCount;
                     return true;
                 }
+                return this.Refuse(range, DescribeMiss(range.Row, range.RowCount, this.Row, this.RowCount));
+            }
+
+            /// <summary>
+            /// Records why the range does not continue the block; always returns false.
+            /// </summary>
+            private bool Refuse(DataLinkCellRange range, string reason)
+            {
+                this.RefusalReason = string.Format(
+                    "The range at row {0}, column {1} (rows: {2}, columns: {3}) does not continue " +
+                    "the block at row {4}, column {5} (rows: {6}, columns: {7}): {8}.",
+                    range.Row, range.Column, range.RowCount, range.ColumnCount,
+                    this.Row, this.Column, this.RowCount, this.ColCount, reason);
                 return false;
+            }
+
+            /// <summary>
+            /// Tells a gap from an overlap, along the fill direction, for a range that does not
+            /// touch the block edge to edge.
+            /// </summary>
+            private static string DescribeMiss(int start, int count, int blockStart, int blockCount)
+            {
+                if (start > blockStart + blockCount || start + count < blockStart)
+                    return "there is a gap between them";
+                return "they overlap";
             }
         }
     }
